Flashing a firmware file that is missing, unreadable or empty is not handled. A read error escapes as an exception without reporting FlashFailed. An empty file erases the HyperBoy's firmware and then reports success. Both cases should fail cleanly before the device is touched.

FlashFirmware calls File.ReadAllBytes as its first statement, outside any try block. If the path does not exist, is locked or is not accessible, the IOException or UnauthorizedAccessException goes straight up to the caller. No log line is written, and no FlashFailed state reaches the registered callbacks. That breaks the method's own summary, which promises to end in FlashSuccessful or FlashFailed.

The empty-file case is worse. GetPages only adds a page while offset < fileBytes.Length, so a 0-byte file gives an empty list. The port is then opened and SendPages sends "<FWC>", which clears the firmware. Its page loop and VerifyPages's loop both run zero times and return true, so isFlashed is true. The user sees "> All done!" and FlashSuccessful on a device whose firmware was just erased.

I want to check the file before Clear or ConnectWithoutEvents runs. For read errors I catch only IOException (which covers missing files and directories) and UnauthorizedAccessException. I don't use a blanket catch, because that would also hide genuine bugs. For an empty file I reject zero length. I don't reject anything only because it is short: a partial last page is already padded with 0xFF and is legitimate.

Both early exits need the same ending as the normal failure path: an error line, the usual "> Firmware update failed" line, and FlashFailed. A small private helper keeps that ending the same in both places. The serial connection is never opened on these paths, so there is nothing to disconnect. The summary comment also needs updating to name the two new failure causes.

Example: a path to a nonexistent file now logs "> Error: Could not read firmware file: " followed by the exception message, then reports FlashFailed. A 0-byte file logs "> Error: Firmware file is empty" and FlashFailed without sending "<FWC>". Files of 4096 bytes or more behave exactly as before. That includes the existing test that flashes a 4096-byte file against a missing port, so it should still end in FlashFailed. New tests should cover both new cases: the FlashFailed state, and no traffic to the device.

@@ -71,12 +71,30 @@
         }
 
         /// <summary>
-        /// Ends in FlashSuccessful, or in FlashFailed when the port can't be opened, the HyperBoy
-        /// does not respond, refuses a page or reads one back differently.
+        /// Ends in FlashSuccessful, or in FlashFailed when the firmware file can't be read or is
+        /// empty, the port can't be opened, the HyperBoy does not respond, refuses a page or reads
+        /// one back differently. A file problem is reported before the HyperBoy is touched.
         /// </summary>
         public void FlashFirmware(string filePath, string comPort)
         {
-            var pages = GetPages(File.ReadAllBytes(filePath));
+            byte[] fileBytes;
+            try
+            {
+                fileBytes = File.ReadAllBytes(filePath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                FailBeforeFlashing("> Error: Could not read firmware file: " + e.Message);
+                return;
+            }
+
+            if (fileBytes.Length == 0)
+            {
+                FailBeforeFlashing("> Error: Firmware file is empty");
+                return;
+            }
+
+            var pages = GetPages(fileBytes);
             _serialConnectionService.Clear();
             _serialConnectionService.ConnectWithoutEvents(comPort, BaudRateSlow, false);
             var isFlashed = false;
@@ -153,6 +171,13 @@
             return true;
         }
 
+        private void FailBeforeFlashing(string error)
+        {
+            LogLine(error);
+            LogLine("> Firmware update failed");
+            HandleStateChanged(FirmwareUpdateState.FlashFailed);
+        }
+
         private void HandleStateChanged(FirmwareUpdateState firmwareUpdateState)
         {
             _flashStateChangedCallbacks.ForEach(x => x.OnFlashSateChanged(firmwareUpdateState));
